The scene builder already describes rebuilding as an expected step: PlayerPrefs and the game's statics carry over, and objects from earlier builds stay findable. A command script, however, has no way to ask for a rebuild. The word "rebuild" is treated as a click on a button of that name. So a script cannot check what a fresh menu shows after, say, a pref change or a purchase. A script should be able to rebuild the scene mid-run and see what the rebuild changed. If the rebuilt scene's paths differ from the old ones, the host should report this rather than crash.

Today `Run` takes a snapshot of the scene, runs one command and takes a second snapshot. It then prints every entry whose value differs, looking each new key up with `before [kv.Key]`. Any first word the switch does not know falls into the default case. That case makes a throwaway button named after the word and calls `store.OnClick`. A script line "rebuild" therefore becomes a click on a button called rebuild. The store's click handler probably ignores that name, so nothing happens and nothing is printed.

That is a gap, because `Build` is written to be called more than once. Its doc comment says a rebuild starts from whatever PlayerPrefs and the statics hold. The comment on `scene.Clear` explains how earlier objects behave after a rebuild. Tests call `Program.Build` directly whenever they want a fresh scene. A scripted session read from standard input has no such way in. The interesting check is exactly this: set a pref or buy something, restart the menu, and see what the new menu shows. Right now a script cannot do it.

I want a "rebuild" command in the switch that simply calls `Build`. Giving the rebuild its own case, rather than teaching the default click path about it, keeps clicks meaning clicks. It also puts the rebuild inside the existing try. If `Build` throws halfway, the message is printed as "error: …" like any other failing command, and the changes made so far still get printed.

The snapshots are keyed by path, not by object. After a rebuild the before snapshot holds the old objects' values and the after snapshot holds the new objects' values under the same paths. The existing diff therefore reports exactly what the rebuild changed, with no extra work. Suppose a script runs "pref coins 5000" and then "rebuild". If the store's Start reads coins from PlayerPrefs, as it probably does, the second command would print "storeFps1/coins: 5000". Today that line prints nothing at all.

The diff itself needs one change. It assumes both snapshots have the same keys, and `before [kv.Key]` throws `KeyNotFoundException` for a key that did not exist before. That throw sits outside the try, so it would end the whole program. Within a single build the key set never changes, because the default case's throwaway buttons never enter `scene`. A rebuild is the first command that can change it. A `Build` that fails partway leaves a shorter scene. A change in the weapon list from the statics could yield more or fewer WeaponW items.

So I look the old value up with `TryGetValue`. A key that is new prints the same way as a changed one, key then value. A key present before but missing after prints as its key followed by "gone". For a path whose shown key is "storeFps1/wpFps1/WeaponW3 ", that gives "storeFps1/wpFps1/WeaponW3 gone". This keeps the existing "key then value" shape, so nothing that reads today's output has to learn a new format.

To do that I keep the after snapshot in a local, `after`, instead of iterating `Snapshot ()` inline. I need it twice: once for changed and new entries, once for the `ContainsKey` check over `before.Keys`. Taking a third snapshot would be wasteful. It could also in principle differ from the second if anything in the snapshot had side effects.

There are edge cases. "rebuild" with extra words ignores them, since the case never reads `arg`. `Build` reassigns `store` first thing and `billboard` just before it sends Awake and Start. A later "frame" after a rebuild sends Update and OnGUI only to the new objects, because `Send` walks the cleared and refilled `scene` list. Any pending `GameR.async` load is a static and carries over, which matches what the `Build` comment promises. Old components stay in the stub's object list, so `FindObjectsOfType` still returns them, as the `scene.Clear` comment already says. I am not changing that here.

Other commands behave exactly as before. Their snapshots share one key set, so the new lookups always succeed. For those keys the change test `old != kv.Value` is the same comparison as today, and the "gone" loop never fires. The test entry points `Program.Build`, `Program.Run`, `Program.store` and `Program.billboard` keep their names and meaning.

I also update the `Build` doc comment to say the script's rebuild command calls it. I extend the diff comment to describe the new and gone cases, so neither comment is left incomplete. A test should pin down three things. First, "pref" followed by "rebuild" prints the label the new Start shows. Second, a second "rebuild" with nothing changed in between prints nothing. Third, a rebuild after a purchase leaves `Program.store` pointing at the new store rather than the old one.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Builds the scene, then sends Awake and Start, then opens the weapon tab. PlayerPrefs and the
-	/// game's statics are left as they were, so a rebuild starts from whatever they hold.
+	/// game's statics are left as they were, so a rebuild starts from whatever they hold. The
+	/// script's rebuild command calls this again mid-run.
 	/// </summary>
 	public static void Build()
 	{
@@ -202,6 +203,12 @@
 			case "pref":
 				PlayerPrefs.SetInt (w [1], int.Parse (w [2]));
 				break;
+			case "rebuild":
+				// Builds the scene again over the current PlayerPrefs and statics, as a restart of
+				// the menu would. Snapshots are keyed by path, so the changes printed below compare
+				// each old object with the new one at the same path.
+				Build ();
+				break;
 			default:
 				// Any other first word is a click. A fresh button named by that word, under a
 				// parent named by the second word if there is one, becomes UIButton.current for
@@ -217,10 +224,17 @@
 			Console.WriteLine ("error: " + e.Message);
 		}
 		// Prints only entries whose value changed, key then value, such as "storeFps1/coins:
-		// 3800".
-		foreach (KeyValuePair<string, string> kv in Snapshot ())
-			if (before [kv.Key] != kv.Value)
+		// 3800". After a rebuild an entry may also be new, printed the same way, or gone, printed
+		// as its key then "gone".
+		Dictionary<string, string> after = Snapshot ();
+		foreach (KeyValuePair<string, string> kv in after) {
+			string old;
+			if (!before.TryGetValue (kv.Key, out old) || old != kv.Value)
 				Console.WriteLine (kv.Key + kv.Value);
+		}
+		foreach (string key in before.Keys)
+			if (!after.ContainsKey (key))
+				Console.WriteLine (key + "gone");
 	}
 	static Dictionary<string, string> Snapshot()
 	{
